Typing in the resource pick list's filter box gets heavier as the collection grows. With no grouping set, each rebuild asks the text box for its text several times per entry and lower-cases the same strings repeatedly. Every row that exactly matches the filter is then searched for, painted and previewed on its own.

A rebuild should cost roughly one pass over the entries, paint the list once, and update the preview and open button at most once, after the final pick is known. The rows shown, their order, the matching rules and the resulting selection must stay as they are.

The expensive part of this control is the rebuild that follows a filter change, because it touches every entry in m_cItems. I start with AddFilteredRows, which does the matching for the list without a grouping. Its loop body never holds the filter in a local: it goes back to textBoxResource.Text for every test. That property is not a plain field. Once the text box has its window, each read fetches the text from the window and builds a new string.

Counting the reads shows the problem. An entry that fails the first test costs two: one for the comparison with string.Empty and one as the argument to IndexOf. An entry that passes everything costs five, since the empty check, the lower-cased Contains and the lower-cased equality each read it again. With 1000 entries and 20 hits, that is 980 times two plus 20 times five, or 2060 reads of a value that cannot change during the loop. Each hit also calls ToLower four times, twice on the name and twice on the filter.

The second cost comes after matching. The exact matches sit in their own list in collection order, so their positions in the finished list are unknown, and the loop calls listBoxItems.Items.IndexOf for each one. That is a linear search per match for a position the sorted row list already implies.

The third cost is the selection itself. SetSelected raises SelectedIndexChanged on every call, and the handler assigns m_cPreviewer.PreviewTarget each time. What a previewer does with a new target is up to its implementation, but loading a resource is probably the dearest step in the whole rebuild. Only the last assignment matters. EndUpdate also runs before any of this, so the selection changes happen with painting already switched back on.

For the matching I read the filter once, lower it once, and split off the empty filter, which needs no comparison at all. For a real filter I keep both existing tests in their present order. The first is the case-sensitive IndexOf on the name as written; the second is Contains on the lower-cased strings. It is tempting to collapse them into one ordinal, case-insensitive search, but that would change which rows appear, and this work is about cost. I also build the row object only after both tests pass.

A small example pins that down. Take entries named pic_a, Pic and pic, with the filter pic. Today pic_a and pic pass, and Pic is dropped by the case-sensitive IndexOf; only pic counts as exact. That takes five, two and five reads of the text box, twelve in all, and eight ToLower calls across the two hits. With the new loop the same two rows come out and the same one is exact, after one read of the text box and three ToLower calls: one for the filter and one for each hit.

To avoid searching for exact matches, I let the row carry the answer. ListBoxItem gains an Exact field, which both row builders set, so the separate list of exact rows goes away along with the second parameter of each builder. After sorting, a single walk over cEntries sees every row next to its index and can pass that index straight to SetSelected. The rows are added with AddRange from that same list, so the index in cEntries is the index in the list box.

The order in which exact rows are selected does change slightly: today it follows the collection, and afterwards it follows the displayed rows. The final set of selected rows is identical. The handler looks at the selection as it stands when it runs, so one run after the last change gives the same final result as several runs along the way.

For the notifications I considered detaching the SelectedIndexChanged handler while the rows are filled and attaching it again afterwards. That hides whether the selection moved at all, and this matters. If nothing is selected, no event comes and the previewer is left alone today; calling the handler's work unconditionally would start pushing a target in that case. So I use two flags instead: one says the fill is running, the other records that the event arrived during it. When the fill is over, the recorded change leads to one run of the usual work, and no recorded change leads to none.

That work moves into a ShowPick method, called directly by the handler in the normal case. KeepPickOffHeadings still comes first, so the previewer and the button see the pick after it has left a heading. The fill selects only name rows as exact matches, so postponing that call should not skip a heading correction. ShowPick also reads SelectedResource once and uses it for both the previewer and buttonOpen, where the handler currently asks for it twice.

As a second example, suppose two entries are both named pic and the filter is pic. Today there are two IndexOf searches and two SetSelected calls, and a previewer that is set receives two assignments. Afterwards there are still two SetSelected calls, because both rows must end up selected, but no searches and one assignment, made once both are selected. The first selected row is still the one that gets previewed.

I also widen the BeginUpdate section so that the selection and the restored pick fall inside it, and the list paints once in its final state. Because selecting rows raises events that other code can listen to, an exception there would now leave painting off for good. So EndUpdate goes into a finally block, together with resetting the filling flag. The deferred ShowPick comes after that block, where painting is on and the flag is clear.

The restore of the earlier pick keeps its rule: it happens only when the filter produces no exact match, and it still goes through the SelectedResource setter. If it raises SelectedIndexChanged, the deferral catches it like any other selection change. I do not skip the assignment when the restored entry equals the one already previewed, since a previewer may rely on being told again; that would have to be checked per previewer first.

I leave the grouped path mostly alone. AddGroupedRows already needs no per-entry filter reads of this kind at the place where it marks exact rows, so it only swaps the list for the field. Callers are unaffected: one sets Grouping before Items, another assigns Items directly, and both then read SelectedResource, whose meaning does not move.

A test should cover the mixed-case example above, checking both the rows and the selection, and an empty filter, which must list every entry and select nothing by itself. A stub previewer that counts assignments is the most useful addition: two entries with the same exact name should give one assignment per rebuild, and a rebuild that neither selects nor restores anything should give none. It is also worth checking that buttonOpen ends up enabled after an exact match, since that now happens in the deferred step.

@@ -33,6 +33,11 @@
 			/// </summary>
 			public DaltaVex.IO.IResourceEntry Tag = null;
 			public bool Heading = false;
+			/// <summary>
+			/// Set by the row builders when the name equals the filter apart from case, so the
+			/// row can be selected by its position once the rows are in their final order.
+			/// </summary>
+			public bool Exact = false;
 			public string Text = "";
 
 			public ListBoxItem()
@@ -83,6 +88,15 @@
 		/// Stops a timer tick from starting a refresh while another is still running.
 		/// </summary>
 		private bool m_bRunningSearch = false;
+		/// <summary>
+		/// True while the rows are swapped and the pick is put back. SelectedIndexChanged is then
+		/// only noted in m_bPickMoved, so the previewer gets one target for the whole refresh.
+		/// </summary>
+		private bool m_bFillingRows = false;
+		/// <summary>
+		/// Set when the selection changed during a fill; without it the previewer is left alone.
+		/// </summary>
+		private bool m_bPickMoved = false;
         private const int GroupedEntryIndent = 12;
 		private readonly WheelRows m_cWheel = new WheelRows();
         private ResourcePickGrouping m_cGrouping = null;
@@ -452,7 +466,7 @@
                 // remember what was picked, so a refresh of the filter keeps the pick
                 ListBoxItem cLastSelectedEntry = null;
 				List<ListBoxItem> cEntries = new List<ListBoxItem>();
-                List<ListBoxItem> cExactEntries = new List<ListBoxItem>();
+                bool bExactPick = false;
 
 				if (listBoxItems.SelectedItems.Count > 0)
 				{
@@ -470,67 +484,97 @@
                 if (m_cGrouping != null)
                 {
                     // a pick list lays itself out by where each name comes from
-                    AddGroupedRows(cEntries, cExactEntries);
+                    AddGroupedRows(cEntries);
                 }
                 else
                 {
                     // Only the flat list is sorted. Grouped rows keep the order that
                     // ResourcePickRows.Build returns.
-                    AddFilteredRows(cEntries, cExactEntries);
+                    AddFilteredRows(cEntries);
                     // sort entries
                     cEntries.Sort(new ItemComparer());
 				}
 
+				m_bPickMoved = false;
+				m_bFillingRows = true;
+				// BeginUpdate and EndUpdate keep the list from redrawing while the rows are
+				// swapped and the pick is put back, so it paints once in its final state.
 				listBoxItems.BeginUpdate();
-				listBoxItems.Items.Clear();
-				// BeginUpdate and EndUpdate keep the list from redrawing while the rows are
-				// swapped.
-				listBoxItems.Items.AddRange(cEntries.ToArray());
-				listBoxItems.EndUpdate();
-
-                foreach (ListBoxItem cItem in cExactEntries)
+				try
+				{
+					listBoxItems.Items.Clear();
+					listBoxItems.Items.AddRange(cEntries.ToArray());
+
+					// The list holds the rows in the order of cEntries, so the index here is
+					// the index there and no row has to be searched for.
+					for (int iRow = 0; iRow < cEntries.Count; iRow++)
+					{
+						if (cEntries[iRow].Exact)
+						{
+							// Every exact match is selected; the list allows more than one pick.
+							listBoxItems.SetSelected(iRow, true);
+							bExactPick = true;
+						}
+					}
+
+					// The earlier pick comes back only when the filter made no exact match.
+					if (cLastSelectedEntry != null && !bExactPick)
+					{
+						SelectedResource = cLastSelectedEntry.Tag;
+					}
+				}
+				finally
+				{
+					listBoxItems.EndUpdate();
+					m_bFillingRows = false;
+				}
+
+				// However many rows were selected above, the pick is shown once.
+				if (m_bPickMoved)
+				{
+					ShowPick();
+				}
+			}
+		}
+
+        private void AddFilteredRows(List<ListBoxItem> cRows)
+        {
+            // Reading Text goes to the text box window and makes a new string each time, so it
+            // is read once for the whole pass.
+            string sFilter = textBoxResource.Text;
+
+            if (sFilter == string.Empty)
+            {
+                // nothing to compare, every entry gets a row
+                foreach (DaltaVex.IO.IResourceEntry cEntry in m_cItems)
                 {
-                    // Every exact match is selected; the list allows more than one pick.
-                    listBoxItems.SetSelected(listBoxItems.Items.IndexOf(cItem), true);
+                    ListBoxItem cItem = new ListBoxItem(cEntry.ResRef.Value);
+                    cItem.Tag = cEntry;
+                    cRows.Add(cItem);
                 }
-
-				// The earlier pick comes back only when the filter made no exact match.
-				if (cLastSelectedEntry != null && cExactEntries.Count == 0)
-				{
-					SelectedResource = cLastSelectedEntry.Tag;
-				}
-			}
-		}
-
-        private void AddFilteredRows(List<ListBoxItem> list, List<ListBoxItem> list2)
-        {
+                return;
+            }
+
+            string sLowerFilter = sFilter.ToLower();
             foreach (DaltaVex.IO.IResourceEntry cEntry in m_cItems)
             {
-                // filter against the filter string
-                if (!(textBoxResource.Text != string.Empty && cEntry.ResRef.Value.IndexOf(textBoxResource.Text) < 0))
-                {
-                    ListBoxItem newEntry = new ListBoxItem(cEntry.ResRef.Value);
-                    newEntry.Tag = cEntry;
-
-                    // Check if the filter string is empty
-                    if (textBoxResource.Text == string.Empty)
-                    {
-                        list.Add(newEntry);
-                    }
-                    else if (newEntry.Text.ToLower().Contains(textBoxResource.Text.ToLower()))
-                    {
-                        list.Add(newEntry);
-                        // Now, check for exact matches
-                        if (newEntry.Text.ToLower() == textBoxResource.Text.ToLower())
-                        {
-                            list2.Add(newEntry);
-                        }
-                    }
-                }
+                // filter against the filter string; most entries stop here
+                string sName = cEntry.ResRef.Value;
+                if (sName.IndexOf(sFilter) < 0)
+                    continue;
+
+                string sLowerName = sName.ToLower();
+                if (!sLowerName.Contains(sLowerFilter))
+                    continue;
+
+                ListBoxItem cItem = new ListBoxItem(sName);
+                cItem.Tag = cEntry;
+                cItem.Exact = sLowerName == sLowerFilter;
+                cRows.Add(cItem);
             }
         }
 
-        private void AddGroupedRows(List<ListBoxItem> cRows, List<ListBoxItem> cExact)
+        private void AddGroupedRows(List<ListBoxItem> cRows)
         {
             // every name whose group this is, names with the same label sharing a
             // group even when one of them comes from a fallback folder
@@ -553,7 +597,7 @@
                 // anything.
                 if (!cRow.Heading && sFilter != string.Empty && string.Equals(cRow.Text, sFilter, StringComparison.OrdinalIgnoreCase))
                 {
-                    cExact.Add(cItem);
+                    cItem.Exact = true;
                 }
             }
         }
@@ -681,15 +725,32 @@
 
 		private void listBoxItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (m_bFillingRows)
+			{
+				// The refresh shows the pick itself once all rows are selected.
+				m_bPickMoved = true;
+				return;
+			}
+
+			ShowPick();
+		}
+
+		/// <summary>
+		/// Brings the previewer and the open button in line with the current pick.
+		/// </summary>
+		private void ShowPick()
+		{
             // Must run first, so the previewer and the button see the pick after it has left a
             // heading.
             KeepPickOffHeadings();
+
+			DaltaVex.IO.IResourceEntry cPicked = SelectedResource;
 			if (m_cPreviewer != null)
 			{
-				m_cPreviewer.PreviewTarget = SelectedResource;
-			}
-
-			buttonOpen.Enabled = SelectedResource != null;
+				m_cPreviewer.PreviewTarget = cPicked;
+			}
+
+			buttonOpen.Enabled = cPicked != null;
 		}
 
 		private void listBoxItems_DoubleClick(object sender, EventArgs e)
